Assigning a layer's line type is unreliable. Setting the LineType property swaps the layer's line type object without telling the layer's ByLayer entities, and the layer still remembers the old line type name. A later LineTypeStr assignment of that old name is then skipped even though the line type differs. A name given while the layer has no draw area is remembered but never looked up. Assigning the same name later, once the draw area exists, is skipped too.

Every way of setting a layer's line type should end in the same state: the layer's own line type holds the chosen definition, the remembered name matches it, and ByLayer entities are notified. A name that could not be looked up yet should be looked up when it is assigned again. A null line type should be ignored.

The layer has three ways to change its line type, and they disagree about what the layer's state is. LineTypeStr resolves a name against the drawing's line-type table. It copies the found definition into the layer's own sdLineType instance, records the name in lineTypeName and calls ApplyLayerLineType. The LineType setter just does this.lineType = value. DeserializeVersion1 reads a line type, copies the drawing's entry of the same name into it, and never touches lineTypeName.

The copy-rather-than-replace rule in LineTypeStr exists for a reason. Entities take their line type from the layer with LineTypePtr = LayerPtr.LineType, so they probably hold the layer's very instance. When the LineType setter replaces the reference, those entities keep pointing at the old object and are never notified. lineTypeName also keeps the old name, and the speed shortcut in LineTypeStr compares against that name.

Here is a concrete case under the present lines. A layer was last set with LineTypeStr = "Dashed", so lineTypeName is "Dashed". Then someone assigns LineType to an instance named "Center". The layer's field now points at the Center instance, while ByLayer entities still reference the old Dashed instance. If the user then picks "Dashed" again through LineTypeStr, the line `if(this.lineTypeName == value) return;` fires and nothing happens. The layer stays Center while the user asked for Dashed.

The draw-area branch has a quieter variant of the same flaw. With parent.drawArea null, LineTypeStr stores the name and returns. A layer created with no draw area and given "Dashed" therefore has lineTypeName "Dashed" but still its constructor-made line type. Once a draw area exists, assigning "Dashed" again hits the same shortcut and returns, so the name is never resolved. The comment there even says only the name is remembered, but nothing ever comes back to it.

The cause in both cases is that lineTypeName is trusted as a statement that "the layer's line type is this", when it can also mean "this was asked for". I want one extra piece of state, a lineTypeResolved flag, that is true only when the layer's own instance really holds the definition named by lineTypeName. The shortcut in LineTypeStr then fires only when lineType is not null, the flag is set and the name matches. The draw-area-less path clears the flag, so the next assignment of the same name does the lookup.

I also want the lookup-copy-notify sequence in one private helper, ResolveLineType, instead of the two near-duplicate branches LineTypeStr has today. Apart from the speed shortcut, the old if and else branches differ in only one respect. When the layer has no line type instance at all, a new one is created, and an unknown name falls back to the drawing's entry for that new instance's default name. When an instance exists, an unknown name changes nothing. The helper keeps exactly that split. A known name creates the instance if needed and copies the entry. An unknown name with no instance creates one, switches to its default name and copies the Find result, as before even if that is null. An unknown name with an existing instance returns without touching name, flag or line type. Every successful path sets lineTypeName and lineTypeResolved and calls ApplyLayerLineType, which matches what both old branches did on success.

For the LineType setter, I considered keeping the reference swap and re-pointing each ByLayer entity's LineTypePtr at the new object. I reject that for two reasons. It would make LineTypeStr and LineType follow opposite rules. It would also mean the layer adopts an instance that may belong to the drawing's table or to another layer, so a later CopyFrom through LineTypeStr would overwrite that shared definition. Copying into the layer's own instance is the rule the file already follows, and its comment states it. So the setter copies value into this.lineType and sets lineTypeName to value.Name. It marks the name resolved and notifies ByLayer entities through ApplyLayerLineType.

When the assigned object is the layer's own instance, for example after a caller fetched LineType and changed it, there is nothing to copy. The name and flag are still brought up to date and entities are still notified, which is what such a caller wants.

A null value is ignored rather than stored. Storing null today leaves LineTypeStr's getter, Purged and ExportDxf throwing until LineTypeStr happens to recreate an instance. Ignoring it keeps the shared instance intact, which is the invariant I am establishing.

After DeserializeVersion1, the instance holds the line type just read, or the drawing's definition of that name. So lineTypeName becomes this.lineType.Name and the flag becomes true. Today a loaded layer has lineTypeName null, and the first LineTypeStr assignment of its own name redoes the lookup. That costs only a copy of the same definition and a round of notifications, and after the change it is recognised as no change. The resulting line type content is the same either way. The case where Find returns null is left as it is: the comment says the read line type is kept, and in that case it really is what the layer holds, so calling it resolved is accurate.

Release sets lineType to null, so it also clears lineTypeName and the flag. The released layer then no longer claims a resolved name for an instance it no longer has.

The two string-table values that LineTypeStr ignores at the top stay exactly as they are, checked before anything else. The parent.drawArea access stays where it was, so a layer without a parent behaves as before. AddObject, ApplyLayerWeight, the Purged setter and the serialized record are untouched, so nothing is written differently.

Tests should pin down several cases. Assigning LineType must keep the same instance reference as before (LineType returns the same object), carry the new definition, and notify ByLayer entities. A following LineTypeStr with the previous name must switch back instead of returning early. A name assigned while drawArea is null must be resolved when the same name is assigned with a draw area present. An unknown name on a layer that has a line type must leave both name and line type unchanged. Assigning null to LineType must leave the layer's line type as it was.

@@ -54,6 +54,9 @@
 		internal LineWeightEnum lineWeight;
 		internal sdLineType lineType;
 		private string lineTypeName;		
+		// True only when the layer's own line type holds the definition named by lineTypeName; a
+		// name remembered without a draw area is not resolved yet.
+		private bool lineTypeResolved;
 		private sdColor lineColor;
 		internal bool isPlottable;
 
@@ -139,7 +142,17 @@
 	
 			[MethodImpl(MethodImplOptions.NoInlining)]set
 			{
-				this.lineType = value;
+				// ByLayer entities share the layer's line type instance, so an assigned line type
+				// is copied into that instance instead of replacing the reference; the remembered
+				// name follows it and ByLayer entities are notified. A null value is ignored.
+				if(value == null) return;
+				if(!object.ReferenceEquals(value, this.lineType))
+				{
+					this.lineType.CopyFrom(value);
+				}
+				this.lineTypeName = value.Name;
+				this.lineTypeResolved = true;
+				this.ApplyLayerLineType(this.lineType);
 			}
 		}	
 		/// <summary>
@@ -159,53 +172,20 @@
 				if(value == Resources.StringTable.GetString2(10626)) return;
 				sdDrawArea drawArea = this.parent.drawArea;
 				// Without a draw area there is no line-type table to resolve against, so only the
-				// name is remembered.
+				// name is remembered, marked as not yet resolved. Assigning the same name again
+				// once a draw area exists resolves it instead of being skipped.
 				if(drawArea == null)
 				{
 					this.lineTypeName = value;
+					this.lineTypeResolved = false;
 					return;
 				}
-				if(this.lineType != null)
-				{
-					if(this.lineTypeName == value) return;	//速度考量
-
-					// A name absent from the drawing's line-type table leaves both the name and
-					// the line type unchanged.
-					int index = drawArea.LineTypes.IndexOfName(value);
-					if(index >= 0)
-					{
-						this.lineTypeName = value;
-
-						//	變動在其範圍內所有此圖形
-						sdLineType found = drawArea.LineTypes.LineTypeList[index];
-						// The found definition is copied into the layer's own instance rather than
-						// replacing the reference, and then ByLayer entities are notified.
-						this.lineType.CopyFrom(found);
-						this.ApplyLayerLineType(this.lineType);
-					}	
-				}
-				else
-				{
-					// On first assignment the layer gets its own line type. An unknown name falls
-					// back to the drawing's entry matching that new instance's default name.
-					this.lineType = new sdLineType(this);
-					this.lineTypeName = value;
-					int index = drawArea.LineTypes.IndexOfName(value);
-
-					if(index >= 0)
-					{
-						this.lineTypeName = value;						
-						sdLineType found = drawArea.LineTypes.LineTypeList[index];
-						this.lineType.CopyFrom(found);
-					}
-					else
-					{
-						this.lineTypeName = this.lineType.Name;
-						sdLineType found = drawArea.LineTypes.Find(this.lineTypeName);
-						this.lineType.CopyFrom(found);
-					}
-					this.ApplyLayerLineType(this.lineType);
-				}
+				// The shortcut applies only when the remembered name has really been resolved
+				// into the layer's line type.
+				if(this.lineType != null && this.lineTypeResolved && this.lineTypeName == value) return;	//速度考量
+
+				//	變動在其範圍內所有此圖形
+				this.ResolveLineType(value, drawArea);
 			}
 		}
 
@@ -375,6 +355,44 @@
 					ent.NotifyFrozenChanged();
 				}
 			}	
+		}
+		
+		/// <summary>
+		/// 依名稱從圖面的線型表取得線型, 複製到圖層自己的線型
+		/// </summary>
+		/// <param name="name">線型名稱</param>
+		/// <param name="drawArea">圖面</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResolveLineType(string name, sdDrawArea drawArea)
+		{
+			sdLineType found;
+			int index = drawArea.LineTypes.IndexOfName(name);
+			if(index >= 0)
+			{
+				found = drawArea.LineTypes.LineTypeList[index];
+				if(this.lineType == null) this.lineType = new sdLineType(this);
+			}
+			else if(this.lineType == null)
+			{
+				// On first assignment the layer gets its own line type. An unknown name falls
+				// back to the drawing's entry matching that new instance's default name.
+				this.lineType = new sdLineType(this);
+				name = this.lineType.Name;
+				found = drawArea.LineTypes.Find(name);
+			}
+			else
+			{
+				// A name absent from the drawing's line-type table leaves both the name and
+				// the line type unchanged.
+				return;
+			}
+
+			// The found definition is copied into the layer's own instance rather than
+			// replacing the reference, and then ByLayer entities are notified.
+			this.lineType.CopyFrom(found);
+			this.lineTypeName = name;
+			this.lineTypeResolved = true;
+			this.ApplyLayerLineType(this.lineType);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -474,6 +492,10 @@
 			// The drawing's own line type of the same name is copied into the layer's own line
 			// type, as LineTypeStr does. A name not in the drawing keeps the line type just read.
 			LineType.CopyFrom(parent.drawArea.LineTypes.Find(LineType.Name));
+			// The remembered name now matches the line type just loaded, so assigning that name
+			// again through LineTypeStr is recognised as no change.
+			this.lineTypeName = this.lineType.Name;
+			this.lineTypeResolved = true;
 
 			this.isPlottable = reader.ReadBoolean();
 		}
@@ -551,6 +573,8 @@
 			}
 			this.objects = null;
 			this.lineType = null;
+			this.lineTypeName = null;
+			this.lineTypeResolved = false;
 			this.colorComponents = null;
 			this.layerName = Resources.StringTable.GetString2(1750);
 		}
